The virtualization tests say the service's choice of server follows a server's status, but they check this in one direction only. A queued operation leaves its server once that is disabled, and a DNS cluster fails over when its primary goes down. Please also cover an operation staying on its own server while that takes work, and the return to a server that is enabled or up again. Idle servers that are disabled or missing from the provider's trigger should be passed over. Otherwise a service that balances too eagerly, or never goes back, would pass. Keep the existing checks.

The header comment makes a promise: tests change StatusId or Status on the returned records and expect the service's choice of server to follow. What I find underneath is half of that. In the queue scenario the operation is queued on hv1, hv1 is disabled afterwards, and the work has to go elsewhere. In the cluster scenario the primary goes Down and the secondary becomes active. Both changes of status move away from a server. Neither moves back.

The missing half matters because a wrong service could satisfy what is there. Suppose the start always takes the least loaded candidate and ignores the server the operation was queued on. With hv1 disabled before the start, that service gives the same answer as a correct one. The same goes for a cluster that moves to the secondary and then stays there for good: the sequence ends with the secondary active, so nothing notices.

The candidates are the second gap. The provider's trigger in the queue scenario lists all three servers, so the choice is never asked to leave out a server that exists but isn't listed. The only case with disabled candidates besides the operation's own server disables every one of them and expects Conflict. That shows an empty field is refused. It doesn't show that a disabled server is skipped while another one can still take the work.

For the first gap I want an own server that is clearly the worse pick by load. I seed hv1 with 1000 MB, 400 in use and 40% workload, next to hv2 with 2000 MB and nothing in use. An operation queued on hv1 should start on hv1. A service that balances every time would answer hv2, so the two behaviours finally give different ids. If hv1 were the idler one, the assertion would pass for the wrong reason.

The same scenario then carries on through a round trip. With hv1 disabled, the next operation queued on it should start on hv2; with its old status restored, a third should start on hv1 again. I read the status before changing it and write that value back, because I don't want to guess the name of the enabled status or whether a fresh record carries one explicitly. Whatever the seeded record holds is by definition the state in which the first start was accepted.

For the second gap one scenario is enough, since the returned id tells which rule broke. The own server hv1 is disabled, hv2 is idle with 2000 MB but disabled too, hv3 is enabled with 400 of 1000 MB in use at 40%, and hv4 is idle and enabled but left out of the trigger. The expected answer is hv3. If hv2 comes back, status is being ignored for candidates; if hv4 comes back, the trigger is being ignored. Both decoys are idler than hv3, so load alone can't lead to the right answer.

That scenario wants servers that are disabled from the outset, so the Server helper gains an optional disabled argument at the end of its parameter list. Present calls such as Server("hv1", 1000) or Server("dns1") keep compiling and still mean an enabled server. The helper only writes StatusId when asked, so an ordinary server keeps whatever status the record comes with. I prefer a bool to a status parameter: Disabled is the only status value these scenarios name, and a default for a status parameter would force me to state what enabled means. The helper can't remain a single expression, so it gets a block body with the same initializer inside.

Two small helpers keep the scenarios readable. AddTrigger takes a provider name, its id and the servers themselves, and fills ServerIds from them. The two places that already build such a record by hand, one with id 1 and three servers and one with id 7 and only dns1, can use it and end up with the same contents. It fills the list through Add rather than assigning a new one, because the existing initializers already rely on the record bringing its own collection.

The other helper, StartedOn, queues a Create operation for the token's user on a given server, starts it and returns the ServerId from the answer. It passes the same 30 and the same operation type as the present calls. I leave the long first scenario calling the backend directly, since it needs the operation's id afterwards for the repeated start, and the stranded operation expects Conflict rather than a server. Folding a status argument into StartedOn would only blur what it returns.

For the cluster, the return trip fits right after the secondary becomes active. The secondary's Status is never touched in that scenario, so assigning it to the primary puts back the value both were seeded with. Posting the same cluster body once more should then report the primary's id as ActiveCluster: primary with both up, secondary with the primary Down, primary again after recovery. I place it ahead of the check that exactly one WinClusterDns configuration is listed, so that check now also covers the third post.

Some of this rests on service behaviour that I infer from the scenarios. That an operation stays put when its server takes work is what the existing expectation about a server taking no work implies. That only listed servers count is what the comment on the trigger says when it calls them the candidates. The return to a recovered primary is the most open one; I assume the active server is probably worked out from the current statuses at each post, and the first run has to confirm it. If any of them fails, that is a real question about the service, and I wouldn't loosen the assertion to get past it.

The header comment needs a word as well, since it lists what the Server helper seeds and will otherwise omit the disabled option. I also let it say that the choice follows in both directions, because that is now what the scenarios check. The hosting tests open the agent endpoints through ProvisioningServers.Open(), and I have no reason to touch that: the new queue scenarios start operations the way the present one does, with no agent call of their own.

@@ -4,8 +4,9 @@
  * addresses, repositories, server roles, local system services, control servers and DNS clusters.
  * ProvisioningServers opens the agent endpoints once per test run, and tests that reach the agent
  * call Open first. The Server helper seeds virtual-machine servers with disk size, disk in use and
- * workload. Tests then change StatusId or Status on the returned records and expect the service's
- * choice of server to follow. Each Call names the status it expects.
+ * workload, and disabled from the outset when asked. Tests then change StatusId or Status on the
+ * returned records and expect the service's choice of server to follow, away from a server that
+ * fails and back to one that recovers. Each Call names the status it expects.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,40 @@
         /// <summary>
         /// Adds a server in the VirtualMachine role and returns the record itself, not just its id;
         /// the disk in use is given as one hosting order of used MB beside the total hdd and the
-        /// workload percentage.
-        /// </summary>
-        private ServerRecord Server(string name, int hdd = 0, int used = 0, int workload = 0) => Backend.Servers.Add(new ServerRecord
-        {
-            SystemName = name, RoleId = VirtualizationServerRole.VirtualMachine, Hdd = hdd, WorkloadPercentage = workload,
-            WebsiteHostingProductOrders2 = new List<HostingProductOrderDto> { new HostingProductOrderDto { HardDriveSizeMb = used } }
-        });
+        /// workload percentage. A disabled server takes no work from the outset.
+        /// </summary>
+        private ServerRecord Server(string name, int hdd = 0, int used = 0, int workload = 0, bool disabled = false)
+        {
+            var server = Backend.Servers.Add(new ServerRecord
+            {
+                SystemName = name, RoleId = VirtualizationServerRole.VirtualMachine, Hdd = hdd, WorkloadPercentage = workload,
+                WebsiteHostingProductOrders2 = new List<HostingProductOrderDto> { new HostingProductOrderDto { HardDriveSizeMb = used } }
+            });
+            if (disabled)
+                server.StatusId = StatusTypes.Disabled;
+            return server;
+        }
+
+        /// <summary>
+        /// Adds a provider's trigger that lists the given servers.
+        /// </summary>
+        private void AddTrigger(string provider, int providerId, params ServerRecord[] servers)
+        {
+            var trigger = new ServiceProvidersTriggerRecord { ProviderName = provider, ServiceProvidersId = providerId };
+            foreach (var server in servers)
+                trigger.ServerIds.Add(server.Id);
+            Backend.ServiceProvidersTriggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Queues an operation of the token's user on the server own, starts it and returns the id
+        /// of the server it started on.
+        /// </summary>
+        private async Task<int> StartedOn(string token, ServerRecord own)
+        {
+            var operation = Backend.CreateNewQueuedOperation(UserOf(token), Guid.NewGuid(), "Create vm", own.Id, 30, QueuedOperationType.Create);
+            return (int)(await Call(HttpMethod.Put, $"queued-operations/{operation.Id}/start", token))["ServerId"];
+        }
 
         [Fact]
         public async Task AQueuedOperationStartsOnTheLeastLoadedServerWhenItsOwnTakesNoWork()
@@ -83,7 +111,7 @@
             var busy = Server("hv2", 1000, 800, 80);
             var idle = Server("hv3", 2000, 500, 10);
             // The provider's trigger lists all three servers as the candidates.
-            Backend.ServiceProvidersTriggers.Add(new ServiceProvidersTriggerRecord { ProviderName = "acme", ServiceProvidersId = 1, ServerIds = { gone.Id, busy.Id, idle.Id } });
+            AddTrigger("acme", 1, gone, busy, idle);
             var operation = Backend.CreateNewQueuedOperation(user, Guid.NewGuid(), "Create vm1", gone.Id, 30, QueuedOperationType.Create);
             // The operation was queued on hv1, which is disabled only afterwards, so at start time
             // its own server takes no work and one of the other two must be chosen.
@@ -109,6 +137,39 @@
             idle.StatusId = busy.StatusId = StatusTypes.Disabled;
             var stranded = Backend.CreateNewQueuedOperation(user, Guid.NewGuid(), "Create vm2", gone.Id, 30, QueuedOperationType.Create);
             await Call(HttpMethod.Put, $"queued-operations/{stranded.Id}/start", token, status: HttpStatusCode.Conflict);
+        }
+
+        [Fact]
+        public async Task AQueuedOperationKeepsToItsOwnServerWheneverThatTakesWork()
+        {
+            var token = Token();
+            Backend.CustomerSettings.Add(new CustomerSettingRecord { UserId = UserOf(token), LoadBalancer = new LoadBalancerSettingDto { LoadBalancingChoice = "Auto" } });
+            // The own server is the more loaded one, so load alone would choose the other.
+            var own = Server("hv1", 1000, 400, 40);
+            var other = Server("hv2", 2000);
+            AddTrigger("acme", 1, own, other);
+            Assert.Equal(own.Id, await StartedOn(token, own));
+
+            // Disabled, it loses the next operation; enabled again, it gets the one after that.
+            var enabled = own.StatusId;
+            own.StatusId = StatusTypes.Disabled;
+            Assert.Equal(other.Id, await StartedOn(token, own));
+            own.StatusId = enabled;
+            Assert.Equal(own.Id, await StartedOn(token, own));
+        }
+
+        [Fact]
+        public async Task ADisabledOrUnlistedServerIsPassedOverHoweverIdleItIs()
+        {
+            var token = Token();
+            Backend.CustomerSettings.Add(new CustomerSettingRecord { UserId = UserOf(token), LoadBalancer = new LoadBalancerSettingDto { LoadBalancingChoice = "Auto" } });
+            var own = Server("hv1", 1000, disabled: true);
+            var idle = Server("hv2", 2000, disabled: true);
+            var loaded = Server("hv3", 1000, 400, 40);
+            // hv4 is idle and enabled, but the provider's trigger does not list it.
+            Server("hv4", 2000);
+            AddTrigger("acme", 1, own, idle, loaded);
+            Assert.Equal(loaded.Id, await StartedOn(token, own));
         }
 
         [Fact]
@@ -267,7 +328,7 @@
 
             var primary = Server("dns1");
             var secondary = Server("dns2");
-            Backend.ServiceProvidersTriggers.Add(new ServiceProvidersTriggerRecord { ProviderName = "acme", ServiceProvidersId = 7, ServerIds = { primary.Id } });
+            AddTrigger("acme", 7, primary);
             // The provider filter returns only dns1, the one server in that provider's trigger;
             // dns2 is not listed.
             Assert.Equal("dns1", (string)(await Call(HttpMethod.Get, "control-servers/provisioning-servers?ProviderName=acme", token)).Single()["SystemName"]);
@@ -278,6 +339,10 @@
             // Once the primary's Status is Down, posting the same cluster again makes the
             // secondary active.
             Assert.Equal(secondary.Id, (int)(await Call(HttpMethod.Post, "cluster-configurations/windows/dns", token, cluster))["Data"]["ActiveCluster"]);
+            // The secondary still has the Status both were seeded with; with it the primary is up
+            // again, and the same post makes it the active one once more.
+            primary.Status = secondary.Status;
+            Assert.Equal(primary.Id, (int)(await Call(HttpMethod.Post, "cluster-configurations/windows/dns", token, cluster))["Data"]["ActiveCluster"]);
             Assert.Single((await Call(HttpMethod.Get, "cluster-configurations?Type=WinClusterDns", token))["Data"]);
             // A PrimaryId that is not a number is refused with BadRequest.
             await Call(HttpMethod.Post, "cluster-configurations/linux/web", token, new { PrimaryId = "first" }, HttpStatusCode.BadRequest);
